The start time of an appointment is written and read as text in whatever language the device is set to. On a French phone, 5 March 2021 is written as "5mars2021", and that text can no longer be read once the phone is switched to English, so the start is silently lost. The JSON text varies in the same way.

The start time text should be the same on every device, with English month abbreviations and Gregorian years, in the layout an English device gives today. Start times already saved in the device's present language must still load, as must other layouts accepted now.

StartDateTimeString is the text form of the start: it goes out in JSON under the name StartDateTime, and it is probably also the only form of the start that reaches storage. The getter formats with "dMMMyyyy H:mm:ss" and passes no culture, so the month abbreviation, the calendar year and the time separator all come from the current culture. The setter passes null as the provider to TryParseExact, which means the current culture again. Writing and reading agree only while the device keeps its language, yet the text outlives that setting.

Take a start of 5 March 2021 14:05. Under an English culture the getter gives "5Mar2021 14:05:00". Under French it gives "5mars2021 14:05:00", and under Thai, whose default calendar is Buddhist, even the year changes, to 2564. If the French text is saved and the phone is then switched to English, the exact parse fails because "mars" is not an English abbreviation, and the general parse does not know the word either. The setter is left with DateTime.MinValue, which the DateTimeHelper check is there to keep out, so the appointment has no usable start and nothing signals it. The sync comparer matches on StartDateTime and Duration, so a lost start probably also makes a known appointment look like a new one.

The opposite direction is shaky too. An English text arriving on a device in another language fails the exact parse unless the abbreviations happen to coincide, and then depends on how lenient the general parse is. With a non-Gregorian default calendar, leniency is no help, since the year 2021 could be taken as a year of that calendar.

The cure is to tie the text to the invariant culture on both sides. The getter passes CultureInfo.InvariantCulture, so the example gives "5Mar2021 14:05:00" everywhere. The pattern itself stays, because the other end and the saved rows probably rely on it. An ISO pattern would be tidier in isolation, but it would change the text for every device, including those where nothing is wrong today. I put the pattern in one constant, since the getter and both exact parses have to agree on it.

Reading needs more care than writing, because databases may already hold localised text. The setter therefore hands the value to a small helper that tries the invariant culture first, then the same pattern in the current culture, and finally the general parse that exists today. A French phone that saved "5mars2021 14:05:00" fails the first attempt, succeeds on the second, and keeps its 5 March start; the next write of that appointment turns the text into the invariant form. Simply swapping null for the invariant culture would fix new text, but would leave those rows at the mercy of the general parse.

The order matters. The invariant attempt goes first so that the text we now write is never interpreted through a local calendar. I leave the general parse on the current culture on purpose: a value such as "03/05/2021" means different days in different regions, and changing how it is read would be a separate behaviour change. Null or unparsable text still ends as DateTime.MinValue and meets the same DateTimeHelper check.

One case stays out of reach. A row saved in French on a phone that has already moved to English still does not parse, because nothing in the text says which language produced it. Trying every culture would be guesswork, and it becomes readable again if the device returns to French. The comments that describe the month as coming from the current culture also have to change, as they would otherwise be wrong.

Tests should set the current culture explicitly. They should check that the getter gives "5Mar2021 14:05:00" under English, French and Thai, that this text sets the same StartDateTime under each, and that "5mars2021 14:05:00" still loads under French. An ISO value such as "2021-03-05T14:05:00" under English covers the general parse, and an unreadable string should leave a new appointment at DateTime.MinValue.

@@ -2,10 +2,12 @@
  * Models one appointment for SQLite storage, keyed by PrimaryId, and for JSON exchange. Fields
  * marked Ignore travel in JSON but are not stored. The start time travels as a string: setting
  * StartDateTimeString parses it and fills StartDateTime and StartTime, and reading it formats
- * StartDateTime back. IsSameAppointment compares category, duration and start instant to match an
+ * StartDateTime back. That string is written in the invariant culture, so it does not depend on
+ * the device language. IsSameAppointment compares category, duration and start instant to match an
  * incoming item against this one.
  */
 using System;
+using System.Globalization;
 using Employment.Mobile.SystemPortable.Helpers;
 using Newtonsoft.Json;
 using SQLite;
@@ -14,6 +16,13 @@
 {
 	public class Appointment
 	{
+		#region Constants
+
+		// Pattern of the start time text, both in JSON and in storage.
+		private const string StartDateTimeFormat = "dMMMyyyy H:mm:ss";
+
+		#endregion
+
 		#region Public Properties
 
         [PrimaryKey]
@@ -83,20 +92,15 @@
         [JsonProperty("StartDateTime")]
 		public string StartDateTimeString
 		{
-			// Reading uses the same pattern the setter tries first, so a value written here parses
-			// back. For example, 5 March 2021 14:05 gives "5Mar2021 14:05:00", with the month
-			// abbreviation taken from the current culture.
-			get { return StartDateTime.ToString("dMMMyyyy H:mm:ss"); }
+			// Reading uses the same pattern and culture the setter tries first, so a value written
+			// here parses back on any device. For example, 5 March 2021 14:05 always gives
+			// "5Mar2021 14:05:00", whatever the current culture is.
+			get { return StartDateTime.ToString(StartDateTimeFormat, CultureInfo.InvariantCulture); }
 			set
 			{
-			    DateTime dateValue;
-                // If the exact pattern fails, a general parse is tried. When both fail, dateValue
-                // holds DateTime.MinValue, and only values that pass the DateTimeHelper check
-                // below are stored.
-                if (!DateTime.TryParseExact(value, "dMMMyyyy H:mm:ss", null, System.Globalization.DateTimeStyles.None, out dateValue))
-                {
-                    DateTime.TryParse(value, out dateValue);
-                }
+				// An unreadable value comes back as DateTime.MinValue, and only values that pass
+				// the DateTimeHelper check below are stored.
+				DateTime dateValue = ParseStartDateTime(value);
 
 				if (!DateTimeHelper.IsNullOrEmpty(dateValue))
 				{
@@ -150,5 +154,28 @@
 	    }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the start time text. The invariant culture comes first, as that is how the text is
+        /// written. The current culture comes next, for values saved earlier in the device language.
+        /// A general parse comes last. Gives DateTime.MinValue when all of them fail.
+        /// </summary>
+        private static DateTime ParseStartDateTime(string value)
+        {
+            DateTime result;
+
+            if (DateTime.TryParseExact(value, StartDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ||
+                DateTime.TryParseExact(value, StartDateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            DateTime.TryParse(value, out result);
+            return result;
+        }
+
+        #endregion
     }
 }
